Word lookup in databases and listboxes only works on an exact word. There is no way to ask which listed words are anagrams of some letters, which words a rack with blank tiles can make, or which words fit a pattern such as R?CE. The alphagram groups that linking builds are thrown away once it finishes. The study screens need these searches, and building them outside the source would mean walking every list again. I want three lookups by letters: anagram, rack with '?' blanks, and pattern. Each should return listed words in a stable order.

Today `WordSource` keeps one thing after `Link` finishes: `index`, a dictionary from word text to `Word`. `FindWord` is a straight `TryGetValue` on it. Inside `Link` a second dictionary, `alphas`, maps each alphagram string (from `Utility.Alphagram`) to the shared `Alphagram` object. That object collects the distinct texts with those letters and counts them. `alphas` is a local, so it is discarded when `Link` returns. The only route to it afterwards is through a word that already exists, via `w.linkedAlphagram`.

So a question like "what can I make from A, C, R and a blank" has no answer in the source. A caller would have to generate every arrangement and probe `FindWord` with each, or rebuild the grouping from the lists. That is wasteful when the grouping already exists for a moment during linking. `WordDB` and `Listbox` both inherit from `WordSource` and both call `Link`. Putting the searches in the base class therefore gives them to both. A database reaches `Link` through `WordDB.Link`, which feeds in every wordlist of every group. A listbox passes its single word list.

My plan is to turn the local into a field, `alphagrams`, filled in the same place and in the same way. The loop body keeps its logic and only refers to the field. Counting and the rule that a repeated text counts once stay as they are. `index` and the hook and drop computations that follow are untouched. The `Link` summary needs one more sentence to say the groups are kept for lookup.

On top of the field come three public methods. `FindAlphagram` sorts the given letters through `Utility.Alphagram` and returns the matching `Alphagram` or null, mirroring `FindWord`. `FindAnagrams` takes a rack in which a `?` stands for any one letter. It returns every listed word whose letters are exactly the rack, with blanks filled in. `FindPattern` takes a string of the same length as the wanted words, where `?` matches any letter at that position and every other character must match exactly. I expose the blank character as a public constant so callers can use it rather than repeat a literal. Like `FindWord`, these lookups do not change case. Callers are expected to pass text in the form the lists store it, which is probably upper case, as in the existing lookup of "RACE".

For the rack I considered expanding each blank into every letter and probing `alphagrams` once per combination. That needs an alphabet, which nothing in this class defines, and it grows fast with two blanks. Instead I scan the stored alphagrams and keep those of the rack's length that contain the rack's fixed letters. Both strings come from `Utility.Alphagram`, so both are sorted by the same order, whatever that order probably is. Containment of one multiset in the other is then a greedy subsequence test with two cursors. This needs no assumption about the alphabet. Because the key length equals the rack length, the letters left over in the key are exactly as many as the blanks. When there are no blanks I skip the scan and do a single dictionary lookup.

Ordering matters for study screens, and dictionary enumeration order is not something I want to promise. For anagrams I walk the alphagram keys in ordinal order and append each group's `words`. Within a group, words keep the order `Link` added them, which is list order. For patterns I filter `index.Values` and sort by word text, also ordinally. That needs `StringComparer`, so the file gains `using System;`.

Take the source holding RACE, CARE, ACRE, CARS, ARCS, SCAR and RICE. Today `FindWord("RAC?")` returns null and nothing else can be asked. With the new code, `FindAnagrams("RAC?")` finds one blank and the fixed letters as the alphagram of "RAC". It keeps the four-letter keys that contain those letters, here the ACER group and the ACRS group, sorted the way `Utility.Alphagram` sorts. The result is the six words in group order. RICE drops out because it lacks an A. `FindAnagrams("CARE")` goes straight to the ACER group and returns its three words. `FindPattern("R?CE")` returns RACE and RICE, in that order.

Edge cases. An empty rack or pattern matches only a listed empty word, which in practice means nothing. A rack made only of blanks returns every word of that length, grouped by alphagram. A pattern character beyond a word's length cannot be compared, because candidates are filtered to equal length first. Duplicated texts across lists appear once in every result: `index` and each alphagram's `words` only ever receive the first copy. Every `Alphagram` is created by a text that is new to `index`, so no group is empty.

Tests should pin down a few things. The first is the six-word result for "RAC?" in group order, with RICE absent. The second is that a rack without blanks equals the word's own alphagram group. Further tests should cover two blanks and pattern results sorted by text. One more should check that a text listed twice shows up once. Existing behaviour of `FindWord`, the hooks, `order` and `number` should come out exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,11 +29,15 @@
 }
 
 /// <summary>
-/// The linking and word lookup that databases and listboxes share.
+/// The linking and word lookup that databases and listboxes share: by exact text, by
+/// letters in any order, by rack with blanks and by pattern with blanks.
 /// </summary>
 public class WordSource
 {
+    public const char Blank = '?';
+
     Dictionary<string, Word> index;
+    Dictionary<string, Alphagram> alphagrams;
 
     public Word FindWord(string str)
     {
@@ -42,14 +47,82 @@
     }
 
     /// <summary>
+    /// The alphagram shared by the listed anagrams of the given letters, in any order, or null.
+    /// </summary>
+    public Alphagram FindAlphagram(string letters)
+    {
+        Alphagram a;
+        alphagrams.TryGetValue(Utility.Alphagram(letters), out a);
+        return a;
+    }
+
+    /// <summary>
+    /// Every listed word that uses exactly the letters of the rack, where each Blank stands
+    /// for any one letter. Words come grouped by alphagram, groups in ordinal order.
+    /// </summary>
+    public List<Word> FindAnagrams(string rack)
+    {
+        int blanks = rack.Count(c => c == Blank);
+        string fixedLetters = Utility.Alphagram(new string(rack.Where(c => c != Blank).ToArray()));
+        List<Word> found = new List<Word>();
+        if (blanks == 0)
+        {
+            Alphagram a;
+            if (alphagrams.TryGetValue(fixedLetters, out a))
+                found.AddRange(a.words);
+            return found;
+        }
+        foreach (KeyValuePair<string, Alphagram> pair in alphagrams.OrderBy(p => p.Key, StringComparer.Ordinal))
+        {
+            if (pair.Key.Length == rack.Length && ContainsLetters(pair.Key, fixedLetters))
+                found.AddRange(pair.Value.words);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Every listed word of the pattern's length that matches it position by position,
+    /// where each Blank matches any one letter. Words come in ordinal order.
+    /// </summary>
+    public List<Word> FindPattern(string pattern)
+    {
+        return index.Values
+            .Where(w => w.word.Length == pattern.Length && MatchesPattern(w.word, pattern))
+            .OrderBy(w => w.word, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    static bool ContainsLetters(string alphagram, string letters)
+    {
+        int j = 0;
+        for (int i = 0; i < alphagram.Length && j < letters.Length; i++)
+        {
+            if (alphagram[i] == letters[j])
+                j++;
+        }
+        return j == letters.Length;
+    }
+
+    static bool MatchesPattern(string word, string pattern)
+    {
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            if (pattern[i] != Blank && pattern[i] != word[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Gives each word its alphagram (one Alphagram object for all its anagrams, counted),
     /// its 1-based order in its list, its front and back hook letters (sorted) and whether
     /// dropping its first or last letter leaves a listed word. A repeated text counts once.
+    /// The alphagram objects are kept for lookup by letters.
     /// </summary>
     protected void Link(IEnumerable<List<Word>> lists)
     {
         index = new Dictionary<string, Word>();
-        Dictionary<string, Alphagram> alphas = new Dictionary<string, Alphagram>();
+        alphagrams = new Dictionary<string, Alphagram>();
         foreach (List<Word> list in lists)
         {
             for (int i = 0; i < list.Count; i++)
@@ -57,10 +130,10 @@
                 Word w = list[i];
                 w.order = i + 1;
                 w.alphagram = Utility.Alphagram(w.word);
-                if (!alphas.TryGetValue(w.alphagram, out w.linkedAlphagram))
+                if (!alphagrams.TryGetValue(w.alphagram, out w.linkedAlphagram))
                 {
                     w.linkedAlphagram = new Alphagram(w.alphagram);
-                    alphas.Add(w.alphagram, w.linkedAlphagram);
+                    alphagrams.Add(w.alphagram, w.linkedAlphagram);
                 }
                 if (index.TryAdd(w.word, w))
                 {
